A document group spells out in three separate places how it registers changes to its explicit entries, and the quotation view repeats the document view's whole membership branch. State each rule once so the views cannot drift apart and miss refreshes. What gets tracked must stay the same.

The test that matches a changed collection by reference against this.ExplicitEntries is written out in the document view's TrackChanges, in the overload that carries a visited set, and in the quotation view's TrackChanges. The quotation view also repeats the choice around it: with a query it hands the tracker to GetTerm(), otherwise it registers that test. If someone adjusts one copy, say to watch a further collection, the others keep the old rule and a cached result can go stale in one view only.

Two kinds of repetition call for two steps. The quotation view wants exactly what the document view registers before it adds its per-document tests, so it can call the document view through the IQueryContext<Document> cast that its own loop already uses. The visited overload cannot do that, because its query branch follows a different path, so it shares only the explicit-entries test. A small private method, TrackExplicitEntries, holds that test for it and for the document view. Folding all three methods into one with an optional visited set would mix two different query branches, so I leave those apart.

Take a group without a query holding documents A and B. Today the quotation view registers one collection test for the group, then asks A and B to register theirs. Afterwards it registers the same single test by way of the document view, then A and B in the same order. For a group with a query, it calls GetTerm().TrackChanges(tracker) once before the loop, now as then. The lambda still reads this.ExplicitEntries when the test runs, not when it is registered, so that timing does not move.

No signature changes, so callers that read AllEntries or AllQueryElements have nothing to adapt. A test should pin down that changing the explicit entries of a group without a query triggers a refresh through all three tracking methods, that another group's collection does not match, and that the quotation view of a query group still registers the term's tests ahead of those of its documents.

@@ -215,8 +215,16 @@
 			}
 			else
 			{
-				tracker.AddChangedProjectLibraryCollectionTest(collection => ReferenceEquals(collection, this.ExplicitEntries));
-			}
+				TrackExplicitEntries(tracker);
+			}
+		}
+
+		/// <summary>
+		/// Registers changes to this group's own ExplicitEntries collection, matched by reference.
+		/// </summary>
+		private void TrackExplicitEntries(ChangeTracker tracker)
+		{
+			tracker.AddChangedProjectLibraryCollectionTest(collection => ReferenceEquals(collection, this.ExplicitEntries));
 		}
 
 		// =====================================================================
@@ -275,7 +283,7 @@
 			}
 			else
 			{
-				tracker.AddChangedProjectLibraryCollectionTest(collection => ReferenceEquals(collection, this.ExplicitEntries));
+				TrackExplicitEntries(tracker);
 			}
 
 			visited.Add(this);
@@ -332,14 +340,7 @@
 		/// </summary>
 		void IQueryContext<Quotation>.TrackChanges(ChangeTracker tracker)
 		{
-			if (HasQuery())
-			{
-				GetTerm().TrackChanges(tracker);
-			}
-			else
-			{
-				tracker.AddChangedProjectLibraryCollectionTest(collection => ReferenceEquals(collection, this.ExplicitEntries));
-			}
+			((IQueryContext<Document>)this).TrackChanges(tracker);
 
 			foreach (Document document in ((IQueryContext<Document>)this).AllQueryElements)
 			{
